In the composite chart wizard, the lists of chart areas, axes, chart layers, series, legends and series PEs can only be changed through the add and remove buttons beside them. Someone working from the keyboard has to tab away from the list for every single change. With one of these lists focused, Insert should do what its add button does and Delete what its remove button does. One key press means one action, even when the key is held down. Removing by key should not leave a non-empty list without a selection. The buttons should mention their keys in a tooltip.

The pane pairs six list boxes with an add and a remove button each: chart areas, axes, chart layers, series, legends and the series PEs. The constructor does nothing beyond calling InitializeComponent, and SetComponent only docks the chart in its panel, sets its type to composite, fills lists and sets their initial selections. Neither gives the lists any keyboard behaviour. The click handlers behind the buttons live with the rest of the class, and I assume no key handling for these lists exists there; that still has to be checked, because a second Delete handler would remove two items.

The need is practical. Building a composite chart means many small changes to these lists, and each one now sends the user from the list to a button and back. Insert and Delete are the keys people try first in a list, and a list box has no use of its own for either, so nothing familiar is taken away.

The central choice is how a key press reaches the add and remove logic. I could change the chart's collections directly from the key handler, but the buttons' handlers probably also refresh dependent editors and the preview, and a second path would drift from the first. So the key handler calls PerformClick on the matching button. Whatever the button does today, the key does as well, including any menu or prompt it opens.

The next choice is where the wiring happens. SetComponent is tempting because the lists are filled there, but it is an ordinary method that can run again, and every further run would subscribe the handlers once more. The wizard constructs the pane first and hands it the chart afterwards, and a pane can also be constructed without ever receiving a chart. The constructor, straight after InitializeComponent, is therefore the right spot: the controls exist, the wiring happens exactly once, and no chart is required.

Each list needs its own two buttons and a little state, so I put that into a small private nested class, ListShortcuts, with one instance per list. A single handler on the pane would have to work out the pair from the sender and keep the state somewhere keyed by list. The instance stays alive through the event subscriptions on its list box, so the pane needs no field for it.

Key repeat is the edge case that matters most. Windows sends KeyDown again and again while a key is held, so a naive handler would empty the chart layers if someone leaned on Delete. KeyEventArgs does not say whether a press is a repeat. I remember the key that was acted on in heldKey and ignore further KeyDown events for it until the matching KeyUp arrives. Comparing against the specific key matters, because releasing Down while Delete is still pressed must not open the gate again.

A KeyUp can get lost, though. If the add button opens a menu or a dialog that takes the focus, the release of Insert goes elsewhere and the list would believe the key is still down. Clearing heldKey on LostFocus covers that. If something swallows the release without taking the focus, the worst outcome is one ignored press, whose own release then clears the state. Losing a press is a far better failure than removing an extra item.

Modifiers need a decision too. I compare KeyData, not KeyCode, so only the bare keys count. Shift+Delete and Ctrl+Insert are old clipboard combinations, and treating Shift+Delete as a removal would be an unpleasant surprise. With any modifier the handler returns before touching Handled, so the event continues as it does today.

Delete acts only when an item is selected and the remove button is enabled; Insert needs only an enabled add button, since adding to an empty list makes sense. Checking Enabled explicitly keeps the keys from getting around a state in which the pane has switched a button off, without depending on how PerformClick treats a disabled control.

After a removal the list may have no selection, since a list box drops its selection when the selected item goes. The next Delete would then do nothing. So if SelectedIndex is below zero after the click, I select the item now at the old position, or the last one if the position no longer exists. If the button's handler has already chosen an item, I leave that choice alone, so key and button do not disagree about where the user ends up.

Take three chart layers with the second selected, index 1. At present, pressing Delete reaches no handler set up here. With the new behaviour the remove button is clicked, and if two items remain with nothing selected, the smaller of 1 and 1 is chosen, which is the former third layer. Starting from the last item, index 2, the smaller of 2 and 1 again gives 1, the new last item. Removing the only item leaves an empty list, and nothing is selected.

That rule is the general form of what SetComponent already does four times, where it checks that a list has items and sets SelectedIndex to 0. I put it into SelectNearestItem and use it for chart areas, chart layers, series and legends with position 0. For a filled list the smaller of 0 and the last index is 0, and an empty list is left untouched, so the initial selection stays as it is. The axes list and the series PEs list get no such call, because SetComponent does not pick an item for them at those points and that is not part of this need.

Shortcuts nobody knows about help nobody, so every button in the six pairs gets a tooltip, "Add (Insert)" or "Remove (Delete)". One ToolTip component serves all twelve buttons. I write its type out in full because the file imports several control namespaces that may carry a type of the same name. The component is created outside the components container, which may be null as the check in Dispose suggests, so Dispose has to release it as well, with the same kind of null check.

Tests should pin down that a bare Delete on a list with a selection clicks the remove button once, that a second KeyDown without a KeyUp does nothing, and that one after KeyUp or a lost focus acts again. Shift+Delete and Delete without a selection must do nothing, and Insert must work on an empty list. SelectNearestItem deserves the middle, last and empty cases. Constructing and disposing the pane without a chart must keep working, and after SetComponent the four lists must still start on their first item.

@@ -150,6 +150,10 @@
 		private System.EventHandler eventHandler1;
 		private System.EventHandler eventHandler2;
 		private bool noUpdateChart = false;
+		private System.Windows.Forms.ToolTip shortcutHints;
+
+		private const string AddShortcutHint = "Add (Insert)";
+		private const string RemoveShortcutHint = "Remove (Delete)";
 
 		#endregion //Fields
 
@@ -159,6 +163,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.InitializeShortcuts();
 		}
 
 		#endregion //Constructor
@@ -174,6 +180,11 @@
 				{
 					components.Dispose();
 				}
+				if (this.shortcutHints != null)
+				{
+					this.shortcutHints.Dispose();
+					this.shortcutHints = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -197,16 +208,13 @@
 			Util.PopulateItems( this.chartLayerSeriesListBox.L.Items, this.ultraChart1.CompositeChart.Series );
 
 			Util.PopulateItems( this.chartAreasListBox.L.Items, this.ultraChart1.CompositeChart.ChartAreas );
-			if ( this.chartAreasListBox.L.Items.Count > 0 )
-				this.chartAreasListBox.L.SelectedIndex = 0;
+			SelectNearestItem( this.chartAreasListBox.L, 0 );
 
 			Util.PopulateItems( this.chartLayersListBox.L.Items, this.ultraChart1.CompositeChart.ChartLayers );
-			if ( this.chartLayersListBox.L.Items.Count > 0 )
-				this.chartLayersListBox.L.SelectedIndex = 0;
+			SelectNearestItem( this.chartLayersListBox.L, 0 );
 
 			Util.PopulateItems( this.seriesListBox.L.Items, this.ultraChart1.CompositeChart.Series );
-			if ( this.seriesListBox.L.Items.Count > 0 )
-				this.seriesListBox.L.SelectedIndex = 0;
+			SelectNearestItem( this.seriesListBox.L, 0 );
 
 			ChartLayerAppearance selectedLayer = this.chartLayersListBox.L.SelectedItem as ChartLayerAppearance;
 			if ( selectedLayer != null )
@@ -220,8 +228,7 @@
 			}
 
 			Util.PopulateItems( this.legendsListbox.L.Items, this.ultraChart1.CompositeChart.Legends );
-			if ( this.legendsListbox.L.Items.Count > 0 )
-				this.legendsListbox.L.SelectedIndex = 0;
+			SelectNearestItem( this.legendsListbox.L, 0 );
 
 			CompositeLegend selectedLegend = this.legendsListbox.L.SelectedItem as CompositeLegend;
 			if ( selectedLegend != null )
@@ -235,5 +242,116 @@
 			}
 		}
 		#endregion //SetComponent
+
+		#region Keyboard shortcuts
+
+		private void InitializeShortcuts()
+		{
+			this.shortcutHints = new System.Windows.Forms.ToolTip();
+
+			this.AttachShortcuts( this.chartAreasListBox, this.addChartAreaButton, this.removeChartAreaButton );
+			this.AttachShortcuts( this.axesListBox, this.addAxisButton, this.removeAxisButton );
+			this.AttachShortcuts( this.chartLayersListBox, this.addChartLayerButton, this.removeChartLayerButton );
+			this.AttachShortcuts( this.seriesListBox, this.addSeriesButton, this.removeSeriesButton );
+			this.AttachShortcuts( this.legendsListbox, this.addLegendButton, this.removeLegendButton );
+			this.AttachShortcuts( this.seriesPEsListBox, this.seriesAddPEButton, this.seriesRemovePEButton );
+		}
+
+		private void AttachShortcuts( RoundBorderListBox listBox, UltraButton addButton, UltraButton removeButton )
+		{
+			// The list box events keep the ListShortcuts instance alive.
+			new ListShortcuts( listBox.L, addButton, removeButton );
+
+			this.shortcutHints.SetToolTip( addButton, AddShortcutHint );
+			this.shortcutHints.SetToolTip( removeButton, RemoveShortcutHint );
+		}
+
+		/// <summary>
+		/// Selects the item at the given position, or the last item if the list is shorter.
+		/// An empty list is left alone.
+		/// </summary>
+		private static void SelectNearestItem( System.Windows.Forms.ListBox list, int index )
+		{
+			if ( list.Items.Count > 0 )
+				list.SelectedIndex = System.Math.Min( index, list.Items.Count - 1 );
+		}
+
+		/// <summary>
+		/// Lets the Insert and Delete keys stand in for the add and remove buttons of one list.
+		/// </summary>
+		private class ListShortcuts
+		{
+			private readonly System.Windows.Forms.ListBox list;
+			private readonly UltraButton addButton;
+			private readonly UltraButton removeButton;
+
+			// The shortcut key that was acted on and has not been released yet.
+			private System.Windows.Forms.Keys heldKey = System.Windows.Forms.Keys.None;
+
+			public ListShortcuts( System.Windows.Forms.ListBox list, UltraButton addButton, UltraButton removeButton )
+			{
+				this.list = list;
+				this.addButton = addButton;
+				this.removeButton = removeButton;
+
+				list.KeyDown += new System.Windows.Forms.KeyEventHandler( this.List_KeyDown );
+				list.KeyUp += new System.Windows.Forms.KeyEventHandler( this.List_KeyUp );
+				list.LostFocus += new System.EventHandler( this.List_LostFocus );
+			}
+
+			private void List_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+			{
+				// KeyData includes the modifiers, so only the bare keys match.
+				bool isAdd = e.KeyData == System.Windows.Forms.Keys.Insert;
+				bool isRemove = e.KeyData == System.Windows.Forms.Keys.Delete;
+				if ( !isAdd && !isRemove )
+					return;
+
+				e.Handled = true;
+
+				// Holding the key down repeats KeyDown; act only on the first one.
+				if ( e.KeyData == this.heldKey )
+					return;
+				this.heldKey = e.KeyData;
+
+				if ( isAdd )
+					this.AddItem();
+				else
+					this.RemoveSelectedItem();
+			}
+
+			private void List_KeyUp( object sender, System.Windows.Forms.KeyEventArgs e )
+			{
+				if ( e.KeyCode == this.heldKey )
+					this.heldKey = System.Windows.Forms.Keys.None;
+			}
+
+			private void List_LostFocus( object sender, System.EventArgs e )
+			{
+				// The release of the key will go to another control.
+				this.heldKey = System.Windows.Forms.Keys.None;
+			}
+
+			private void AddItem()
+			{
+				if ( this.addButton.Enabled )
+					this.addButton.PerformClick();
+			}
+
+			private void RemoveSelectedItem()
+			{
+				int index = this.list.SelectedIndex;
+				if ( index < 0 || !this.removeButton.Enabled )
+					return;
+
+				this.removeButton.PerformClick();
+
+				// Keep a selection made by the button's own handler.
+				if ( this.list.SelectedIndex < 0 )
+					SelectNearestItem( this.list, index );
+			}
+		}
+
+		#endregion //Keyboard shortcuts
 	}
 }
